An annotation property provider can report subscript and superscript as both on at once, and nothing says what that combination means. Code that checks subscript first treats such text as lowered, while code that checks superscript first treats the same text as raised. Readers of a provider need one defined answer to whether its text is subscript, superscript or neither, with a settled result for the contradictory case, available from every provider. Existing providers must keep compiling without changes, and the two flags must keep reporting exactly what they report today.

The interface exposes the script position of the font as two booleans, `FontSubscript` and `FontSuperscript`. Two booleans have four combinations, but text has only three sensible positions: lowered, raised or on the normal baseline. The fourth combination, both true, is a contradiction, and the present comment admits that nothing in the interface stops it. The comment stops there, so whoever reads the flags has to invent a meaning.

That is the actual defect. A reader that writes `if (provider.FontSubscript)` followed by an else branch for `FontSuperscript` lowers the text, and a reader that tests the flags in the opposite order raises it. Both are reasonable readings of the contract as it stands. `FontUnderline` and `FontStrikeThrough`, declared just above, do not have this problem, because a font can carry both decorations at the same time.

The tidiest design on paper would replace the two flags with a single value on the interface. I reject that because `AnnotationToolbarManager` implements `IAnnotationPropertyProvider`, and either removing the flags or adding a required member would disturb it. A default implementation inside the interface would avoid the second problem, but it needs a language version and runtime that I would have to check first. An extension method works for every implementer on any of them, so I put the rule in `GetFontScript`, in a static class next to the interface.

The method returns a small enum, `FontScriptEnum`, with the values `Normal`, `Subscript` and `Superscript`. I prefer this to a pair of corrected booleans, since two booleans would again leave the caller with four combinations to think about. With the enum the contradictory state simply cannot be expressed in the result. `Normal` comes first, so it is also the default value of the type.

For the contradictory case I have to pick an outcome. Letting one flag win would be arbitrary: the interface carries no order between them and no hint about which was set last. When both flags are set they make opposite requests, so I treat them as cancelling out and return `Normal`. This also makes the rule symmetric, and the code short: if the two flags are equal, the answer is `Normal`, otherwise the one that is true decides.

Take a provider with `FontSubscript` true and `FontSuperscript` true. Today the interface hands back true and true, and the result depends on which one the reader tests first. With the new method the same provider gives `FontScriptEnum.Normal`, whoever asks. A provider with `FontSubscript` false and `FontSuperscript` true reports the same two booleans as before, and `GetFontScript` gives `FontScriptEnum.Superscript`, which is what any sensible reader already concludes.

One detail matters because of how the interface is described: each implementer decides where a value comes from and when it changes. A getter may therefore compute its value, perhaps from a toolbar control. I copy each flag into a local variable and decide from the locals, so every flag is read exactly once per call. Otherwise the equality test and the final choice could work from two different readings of `FontSubscript`.

The comments need to follow. The statement that the flags are independent stays true, so I keep it, but I add what the combination means and point to `GetFontScript` as the way to read the pair. The header comment also gets a short paragraph, because the file then holds a rule as well as a list of getters. The flags themselves keep their names, types and behaviour, so existing readers get what they get now. Code elsewhere that tests the two flags directly probably exists, and it gains the consistent answer only once it asks for the resolved position; that still has to be checked reader by reader.

A test should use a simple stub provider and cover all four combinations. Neither flag gives `Normal`, only `FontSubscript` gives `Subscript`, only `FontSuperscript` gives `Superscript`, and both give `Normal`. The last case is the one that pins down the decision. It is also worth having the stub count its reads, to confirm that one call to `GetFontScript` reads each flag once.

@@ -4,6 +4,9 @@
  * decoration, rotation, author, subject, rich-text comments, lock state, layout position and size,
  * count style and scale, and a label. Every member is a getter only, so each implementer decides
  * where each value comes from and when it changes.
+ *
+ * The subscript and superscript flags contradict each other when both are set. The rule that turns
+ * the pair into one script position is defined here too, so that every reader resolves it alike.
  */
 using System.Drawing;
 
@@ -25,6 +28,19 @@
 
 namespace Mirilix.Redline.Support.Annotations
 {
+    /// <summary>
+    /// Vertical position of annotation text relative to its baseline. Exactly one value applies.
+    /// </summary>
+    public enum FontScriptEnum
+    {
+        /// <summary>Text sits on the baseline.</summary>
+        Normal,
+        /// <summary>Text is lowered below the baseline.</summary>
+        Subscript,
+        /// <summary>Text is raised above the baseline.</summary>
+        Superscript
+    }
+
     public interface IAnnotationPropertyProvider
     {
         Color   Color               { get; }
@@ -52,7 +68,9 @@
         bool    FontStrikeThrough   { get; }
         /// <summary>
         /// Subscript and superscript are independent flags here; nothing in the interface stops
-        /// both being true at once.
+        /// both being true at once. Set together they cancel out, and the text is neither lowered
+        /// nor raised. Use <see cref="AnnotationPropertyProviderExtensions.GetFontScript"/> to read
+        /// the pair as one position instead of testing the flags in some order.
         /// </summary>
         bool    FontSubscript       { get; }
         bool    FontSuperscript     { get; }
@@ -71,4 +89,26 @@
 
         string  Label               { get; }
     }
+
+    /// <summary>
+    /// Values derived from an annotation property provider by a rule shared by all implementers.
+    /// </summary>
+    public static class AnnotationPropertyProviderExtensions
+    {
+        /// <summary>
+        /// Resolves the subscript and superscript flags to a single script position. If both flags
+        /// are set, neither wins and the result is <see cref="FontScriptEnum.Normal"/>.
+        /// </summary>
+        public static FontScriptEnum GetFontScript(this IAnnotationPropertyProvider provider)
+        {
+            // Read each flag once: an implementer may compute its value on every call.
+            bool subscript = provider.FontSubscript;
+            bool superscript = provider.FontSuperscript;
+
+            if (subscript == superscript)
+                return FontScriptEnum.Normal;
+
+            return subscript ? FontScriptEnum.Subscript : FontScriptEnum.Superscript;
+        }
+    }
 }
